Prefab exports in the test project builder depend on call order. A resource added before the prefab metadata is created never appears among the package's exports, and nothing signals it. Every export also carries the same display name and description, and a test has no direct way to say that a resource should stay private to the package. Resources added first should be listed once the metadata is created. Tests should be able to keep named resources out of the exports and give named exports their own texts, with an exception if that export is already listed. Existing defaults must stay.

The weakness sits in AddGMTestResource. It stores the new resource, builds a PrefabExportMetadata for it every time, and then adds that entry to the exports only if Project.mPrefabMetadata is not null. When the metadata is missing, the finished entry is simply dropped. CreatePrefabMetadata, for its part, assigns the metadata and links it back to the project, but never looks at what was added before. The header comment admits this by telling the reader that the metadata must come first.

For a fluent builder that is an awkward rule, because the chain reads equally well in either order and the wrong order raises nothing. Take a builder on a project without metadata: I add a resource named A and then call CreatePrefabMetadata with "com.test.pack" and "1.0.0". Today the exports hold no entry for A. With the new behaviour they hold one, whose asset is A and whose texts are "My asset" and "My description", the same as if the metadata had come first.

The second half of the need follows from the first. Under the present rule, adding a resource before the metadata is an accidental way to get an unexported one. Once early resources are listed, that trick is gone, so there has to be a deliberate way to say the same thing. A package with a private dependency is a sensible fixture for prefab tests, and it deserves an explicit statement rather than a side effect of ordering.

The texts belong to the same concern. Each entry gets the two literals "My asset" and "My description", so a test with several exports cannot tell them apart by what is displayed. I want a name to carry its own pair of texts, with the current literals remaining as the fallback, so that any test that says nothing sees what it sees now.

To fix the ordering I keep a list of resources still waiting for metadata. AddGMTestResource either exports at once or appends to that list, and CreatePrefabMetadata walks the list in order and clears it. The obvious alternative is to scan everything in the project when the metadata is created. I reject it because a project handed to the builder may already contain resources that the builder never added, and those are not exported today. Tracking only its own additions keeps the builder's claim narrow.

I hold the resources themselves rather than finished export entries. The entry contains FolderPath, taken from GetFolderPath, and CreatePrefabMetadata changes the project's name and its serialiser path. Whether GetFolderPath depends on either is something I would have to check, but building the entry after those assignments avoids the question: both call orders then compute it under the same project state. The walk therefore goes last, after the metadata is assigned and linked to the project.

Exclusions and texts are both declared by name, and the resource does not need to exist yet. This matters most for MergeResourceGraph, where one string creates many nodes and the caller gets no chance to step in between them. Its new nodes probably go through AddGMTestResource, so a rule keyed by name reaches them without touching the arrow notation. Passing extra arguments to AddGMTestResource instead would serve single additions only and would leave the graph case unsolved.

A worked case with metadata already present: I exclude C and then merge "A->B B->C". Under the present lines all three new nodes end up as exports. Under the new ones A and B are listed and C is not, while C is still stored in the project and still linked from B. If I also describe A as "Button" with "A clickable button", A's entry carries those two texts and B's keeps the defaults.

The awkward moment is a rule that arrives too late. If A is already listed, excluding it could mean removing the entry, and describing it could mean rewriting it. I prefer to throw. The builder already answers a second CreatePrefabMetadata call with an exception, and silently accepting a rule that has no effect would recreate the very trap I am removing. To detect this I remember the names that have been exported. The exclusion checks all its names before storing any, so a failed call leaves no half-applied set behind.

Before the metadata exists nothing is listed, so both kinds of rule can still be given after the resource is added. Describing a name twice in that window keeps the later texts. If a name is both excluded and described, exclusion wins, because the export step returns before it looks at texts. A name that never turns into a resource does nothing; that is the price of allowing rules ahead of creation, and the comments state that names need not exist yet.

Existing callers should be unaffected. The ghosting tests create the metadata on their prefab builder before merging a graph, so those resources go straight to the exports with the same texts as before. Their game project builder merges a graph and saves without creating metadata, so its resources just wait in a list that nobody reads. The one visible difference is for a test that creates metadata after adding resources and counts on them being absent; I would look for that elsewhere in the test project before merging.

The comments need the same care as the code. The header's ordering rule becomes false and has to describe the new timing. The summary of CreatePrefabMetadata should say that it lists earlier additions, since that is now a visible effect of calling it. The remark in MergeResourceGraph should mention that export rules must precede the merge when metadata is already there, because that is where a late rule is easiest to write.

Tests should pin both orders against each other: A added before the metadata and A added after it should give one entry each with equal texts. Two early resources should keep their order, followed by anything added later. An excluded node in a merged graph should be absent from the exports yet still linked. Custom texts should appear only on the named export. Finally, excluding or describing a listed name should throw, and excluding a mix of listed and unlisted names should leave the unlisted one exportable.

@@ -2,8 +2,9 @@
  * Wraps a GMProject with chainable helpers that set up prefab metadata, add or look up
  * GMTestResource entries by name, and build linked resource graphs from arrow notation. Each added
  * resource goes into the project's storage with the project as its parent. It is also listed as a
- * prefab export, but only when prefab metadata already exists, so CreatePrefabMetadata must come
- * before AddGMTestResource for exports to be recorded.
+ * prefab export: at once when prefab metadata already exists, otherwise when CreatePrefabMetadata
+ * runs. ExcludeFromExports and DescribeExport decide, by name, which resources stay unlisted and
+ * which texts an export carries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     {
         public readonly GMProject Project;
 
+        // Resources added before the prefab metadata existed, in the order they were added
+        private readonly List<GMTestResource> _resourcesAwaitingExport = new List<GMTestResource>();
+
+        // Names already listed as exports by this builder; export rules for them come too late
+        private readonly HashSet<string> _exportedNames = new HashSet<string>();
+
+        private readonly HashSet<string> _excludedNames = new HashSet<string>();
+
+        private readonly Dictionary<string, (string DisplayName, string Description)> _exportTexts =
+            new Dictionary<string, (string DisplayName, string Description)>();
+
         public ProjectBuilder(GMProject project)
         {
             Project = project;
@@ -25,7 +37,8 @@
         /// <summary>
         /// Throws when called a second time. The project name becomes packageId-version, so
         /// "com.test.pack" and "1.0.0" give "com.test.pack-1.0.0". The metadata and the project
-        /// then reference each other.
+        /// then reference each other. Resources this builder added earlier are listed as exports
+        /// here, in the order they were added, unless ExcludeFromExports names them.
         /// </summary>
         public ProjectBuilder CreatePrefabMetadata(string packageId, string version)
         {
@@ -43,6 +56,11 @@
                 project.SerialiserSetpathToYYP(metaData.PathToYYP);
                 project.mPrefabMetadata = metaData;
                 metaData.Project = project;
+
+                // Last, so that the entries are built with the project's final name and path
+                foreach (var resource in _resourcesAwaitingExport)
+                    ExportResource(resource);
+                _resourcesAwaitingExport.Clear();
             }
             return this;
         }
@@ -59,6 +77,53 @@
             return this;
         }
 
+        /// <summary>
+        /// Keeps the named resources out of the prefab exports; they are still added to the project.
+        /// The names need not exist yet. Throws, without storing any of the names, when one of them
+        /// is already listed as an export.
+        /// </summary>
+        public ProjectBuilder ExcludeFromExports(params string[] names)
+        {
+            foreach (var name in names)
+                AssertNotExported(name);
+            _excludedNames.UnionWith(names);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the texts the named resource is exported with. The name need not exist yet, and has
+        /// no effect while it is excluded. Throws when the name is already listed as an export.
+        /// </summary>
+        public ProjectBuilder DescribeExport(string name, string displayName, string description)
+        {
+            AssertNotExported(name);
+            _exportTexts[name] = (displayName, description);
+            return this;
+        }
+
+        private void AssertNotExported(string name)
+        {
+            if (_exportedNames.Contains(name)) throw new Exception($"Resource '{name}' is already exported");
+        }
+
+        // Requires prefab metadata
+        private void ExportResource(GMTestResource resource)
+        {
+            if (_excludedNames.Contains(resource.name)) return;
+
+            if (!_exportTexts.TryGetValue(resource.name, out var texts))
+                texts = ("My asset", "My description");
+
+            Project.mPrefabMetadata.Exports.Add(new PrefabExportMetadata
+            {
+                Asset = resource,
+                DisplayName = texts.DisplayName,
+                Description = texts.Description,
+                FolderPath = resource.GetFolderPath(),
+            });
+            _exportedNames.Add(resource.name);
+        }
+
         public ProjectBuilder AddGMTestResource(string name, out GMTestResource out_newResource)
         {
             var newResource = new GMTestResource();
@@ -66,15 +131,10 @@
             newResource.parent = this.Project;
             newResource.project = this.Project;
             this.Project.AddResourceToStorage(newResource, doAssertNoExisting: true, @explicit: true);
-            var metaData = new PrefabExportMetadata
-            {
-                Asset = newResource,
-                DisplayName = "My asset",
-                Description = "My description",
-                FolderPath = newResource.GetFolderPath(),
-            };
             if (Project.mPrefabMetadata != null)
-                Project.mPrefabMetadata.Exports.Add(metaData);
+                ExportResource(newResource);
+            else
+                _resourcesAwaitingExport.Add(newResource);
             out_newResource = newResource;
 
             return this;
@@ -120,6 +180,8 @@
             // Existing resources are reused by name, so repeated calls merge into one graph: after
             // "A->B", merging "A->C" leaves A linked to both B and C. Repeating an arc adds a
             // duplicate link. Only the nodes named in the string are returned.
+            // When prefab metadata already exists, new nodes are exported as they are added, so
+            // ExcludeFromExports and DescribeExport have to be called before the merge.
             return GraphBuilder.MakeNodes(connectivity,
                 (name) =>
                 {
